Working out a spreadsheet kind from a file name does not work. ParseTokenKind answers 255 for every extension it is meant to know, with or without the leading dot, so CreateTokenNode always falls back to default sheet options when no kind is given. A file name without any extension makes it throw. IsPrefixedName has a similar fault and never returns true. Known extensions should be recognised in either spelling and in any letter case, and a name without an extension should simply get the default options. Direct calls with empty text should still throw.

The trouble is that the text being looked up and the text it is compared with are never in the same form. ParseTokenKind leaves dotted input dotted and puts "~EXT~" in front of anything else, then lowercases the result. The keys in its table are bare words such as "xltx" and "csv". A dotted text cannot equal a bare word, and neither can a text that begins with the marker, so the lookup misses for every real extension.

Two inputs show it. Given ".xltx", the present code looks up ".xltx", finds only "xltx" in the table and ends with the miss value 255. Given "XLTX", it builds "~EXT~XLTX", lowercases that to "~ext~xltx" and misses as well. The comment above the switch says that "xltx" is index 13 and gives kind 1, which is plainly the intended answer for both.

CreateTokenNode inherits this. When the kind is 0 and a file name is present, it takes the extension from Path.GetExtension, which includes the dot, and hands it to ParseTokenKind. Since the answer is 255, the check that follows returns a SheetOptions without a kind, whatever the file is called. The inference step is there but has no effect.

There is a second fault on the same path. Path.GetExtension gives an empty string, not null, for a name like "report" or "report.". The present check only rules out null, so the empty string reaches ParseTokenKind, which reads extension[0] straight away and throws an IndexOutOfRangeException. Failing to infer a kind is an ordinary outcome here, and the code already has an answer for it: leave the kind at 0 and build the default options. I make the check skip empty extensions too, so those names take that route.

IsPrefixedName has the same mismatch in another shape. It compares against values like "~EXT~.xlb", where the marker is followed by a dot. The marker is only prepended when the name does not start with a dot, so marker plus dot can never be produced. For ".csv" it compares ".csv", and for "csv" it compares "~EXT~csv"; both give false. No input at all makes it return true.

I settle on the dotted, lowercased spelling as the single form. Path.GetExtension already yields the dot, and both methods already branch on whether the first character is one, so the natural repair is to prepend "." where "~EXT~" is prepended now. The table keys and the four comparison values then carry the dot as well. Stripping the dot and keeping bare keys would touch fewer lines, but IsPrefixedName would need its values turned round the other way, and extension text elsewhere in the program is probably written with the dot. One spelling throughout is easier to keep right.

With that in place, ".xltx" is looked up unchanged and found at index 13, giving kind 1, and "XLTX" becomes ".XLTX", then ".xltx", with the same result. In CreateTokenNode a file called "book.xltx" no longer stops at the early return, because 1 is neither 0 nor 255, and goes on to the switch. IsPrefixedName returns true for ".csv", "csv" and "CSV", and still false for something like ".xlsx", which is not among its four values.

The indices stay with their entries, so the switch on them needs no attention. The last entry, "~ext~", I leave alone. It cannot be matched by any dotted text, and it cannot be matched at present either, since the marker is only ever put in front of at least one more character. Which extension it ought to stand for is a separate question that these lines do not answer. The comment in CreateTokenNode that uses kind 30 as its example of an inferred kind would mislead, so I switch it to 14, and I also mend the comments that mention the marker or the bare keys.

Callers will notice some differences. Code that passes a file name with kind 0 can now get options chosen from the extension instead of the default, and code that asks IsPrefixedName can now see true; any caller of that method still has to be checked for a habit of relying on false. EvaluationContext passes null as the file name, so inference never runs for it and it gets what it gets now. Direct calls to either public method with null or empty text still throw, because both still read the first character first.

Tests should pin ParseTokenKind for ".xltx", "xltx" and "XLTX" at 1, for ".xlsx" at 12, and for an unknown ".abc" and a lone "." at 255. For CreateTokenNode with kind 0, "report" and "report." should return a default SheetOptions without throwing. IsPrefixedName should be true for each of its four values with and without the dot, and false for ".xlsx". Running every table key through ParseTokenKind in dotted form would also guard against the two spellings drifting apart again.

@@ -60,14 +60,15 @@
 			if (fileName != null)
 			{
 				string extension = Path.GetExtension(fileName);
-				if (extension != null)
+				// A name without an extension gives an empty string here, which leaves the kind at 0.
+				if (!string.IsNullOrEmpty(extension))
 				{
 					kind = FormulaTokenConverter.ParseTokenKind(extension);
 				}
 			}
 			// If inference leaves 0 or gives 255, the default SheetOptions is built without a
-			// kind; an inferred kind such as 30 falls through to the switch instead and yields an
-			// EmptyNode.
+			// kind; an inferred kind such as 14 falls through to the switch instead and yields a
+			// NameNode.
 			if (kind == (ConnectionMode)0 || kind == (ConnectionMode)255)
 			{
 				return new SheetOptions(options);
@@ -210,11 +211,11 @@
 	/// </summary>
 	public static ConnectionMode ParseTokenKind(string extension)
 	{
-		// Text without a leading dot gets the "~EXT~" marker prepended; text with a dot is only
-		// lowercased before the lookup.
+		// The table keys are dotted and lowercase, so text without a leading dot gets one
+		// prepended, and all text is lowercased before the lookup.
 		if (extension[0] != '.')
 		{
-			extension = "~EXT~" + extension;
+			extension = "." + extension;
 		}
 		string text = extension.ToLower();
 		if (text != null)
@@ -225,31 +226,31 @@
 			if (LookupTables2.bchp == null)
 			{
 				Dictionary<string, int> dictionary = new Dictionary<string, int>(19);
-				dictionary.Add("xlb", 0);
-				dictionary.Add("xl", 1);
-				dictionary.Add("xlcsv", 2);
-				dictionary.Add("csv", 3);
-				dictionary.Add("xlcsvall", 4);
-				dictionary.Add("xla", 5);
-				dictionary.Add("xlam", 6);
-				dictionary.Add("xlsb", 7);
-				dictionary.Add("xlsm", 8);
-				dictionary.Add("xlsx", 9);
-				dictionary.Add("xlsx_const", 10);
-				dictionary.Add("xlt", 11);
-				dictionary.Add("xltm", 12);
-				dictionary.Add("xltx", 13);
-				dictionary.Add("xltx_const", 14);
-				dictionary.Add("xlw", 15);
-				dictionary.Add("xml", 16);
-				dictionary.Add("xml_ss", 17);
+				dictionary.Add(".xlb", 0);
+				dictionary.Add(".xl", 1);
+				dictionary.Add(".xlcsv", 2);
+				dictionary.Add(".csv", 3);
+				dictionary.Add(".xlcsvall", 4);
+				dictionary.Add(".xla", 5);
+				dictionary.Add(".xlam", 6);
+				dictionary.Add(".xlsb", 7);
+				dictionary.Add(".xlsm", 8);
+				dictionary.Add(".xlsx", 9);
+				dictionary.Add(".xlsx_const", 10);
+				dictionary.Add(".xlt", 11);
+				dictionary.Add(".xltm", 12);
+				dictionary.Add(".xltx", 13);
+				dictionary.Add(".xltx_const", 14);
+				dictionary.Add(".xlw", 15);
+				dictionary.Add(".xml", 16);
+				dictionary.Add(".xml_ss", 17);
 				dictionary.Add("~ext~", 18);
 				LookupTables2.bchp = dictionary;
 			}
 			if (LookupTables2.bchp.TryGetValue(text, out num))
 			{
-				// Maps table indices to kinds; for example the key "xltx" is index 13 and gives
-				// kind 1, while "xlsm" and "xlsx" both give 12.
+				// Maps table indices to kinds; for example the key ".xltx" is index 13 and gives
+				// kind 1, while ".xlsm" and ".xlsx" both give 12.
 				switch (num)
 				{
 				case 0:
@@ -294,8 +295,8 @@
 	}
 
 	/// <summary>
-	/// Builds a lowercased form, prepending the marker when the first character is not a dot, and
-	/// compares it with four marker-prefixed values. Like ParseTokenKind, it reads the first
+	/// Builds a lowercased form, prepending a dot when the first character is not one, and
+	/// compares it with four dotted extensions. Like ParseTokenKind, it reads the first
 	/// character, so empty or null input throws.
 	/// </summary>
 	public static bool IsPrefixedName(string name)
@@ -306,9 +307,9 @@
 		}
 		else
 		{
-			name = "~EXT~" + name.ToLower();
-		}
-		return name == "~EXT~.xlb" || name == "~EXT~.xl" || name == "~EXT~.xlcsv" || name == "~EXT~.csv";
+			name = "." + name.ToLower();
+		}
+		return name == ".xlb" || name == ".xl" || name == ".xlcsv" || name == ".csv";
 	}
 
 	/// <summary>
